The arena code spells out the same add-or-remove choice for a red point twice, once for remaining challenges and once for the defence lineup. The rule should exist in one place so the two cannot drift apart. Players must see exactly the same red points as today.

Two places decide whether the main player carries a red point, and both are built the same way: test a condition, call AddRedPoint with a tag if it holds, otherwise call DeleteRedPoint with that same tag. One does it for FunctionTipTag.Arena when challengeNum is above 0 and IsCanOpenFun accepts FunctionType.Arena; the other does it for FunctionTipTag.SetArenaTeam when listInfo.Count is below num. Each block writes its tag twice, so a later change could easily alter the tag in one branch only and leave a red point that is added but never removed.

Only the condition and the tag really differ, so I want one private method that takes both and owns the add-or-remove branch. Each caller then states its condition in a single expression. I considered merging the two checks into one method that refreshes both red points, but they depend on different data, and that would make the arena info reply touch the lineup red point, which it does not do in these lines. Keeping the conditions where they are avoids that.

The results stay the same. With challengeNum 2 and the arena function open, the present branch calls AddRedPoint for Arena; the new call passes true and reaches the same AddRedPoint. With challengeNum 0 the && still stops before IsCanOpenFun, false is passed and DeleteRedPoint runs. For the lineup, num 3 with two heroes gives true and adds SetArenaTeam, while three heroes give false and remove it. The arena red point is still settled before OnGetArenaEvent is raised.

The tag parameter is typed as FunctionTipTag, which is probably the enum that AddRedPoint and DeleteRedPoint accept; a build confirms it. No public member changes, so the manager's creation through CreateNew and the request calls made on GameCenter.arenaMng are unaffected. A test should pin down both sides of each boundary: challengeNum 0 and 1 with the function open, challengeNum 1 with it locked, and a lineup one short of num against one exactly at num.

@@ -230,14 +230,7 @@
             // The red point tracks remaining challenges. With challengeNum 2 and the arena
             // function open it is added; with 0, or with the function still locked, it is removed.
             // OnGetArenaEvent fires only after arenaData has been replaced.
-            if (arenaData.challengeNum > 0 && GameCenter.mainPlayerMng.IsCanOpenFun(FunctionType.Arena))
-            {
-                GameCenter.mainPlayerMng.AddRedPoint(FunctionTipTag.Arena);
-            }
-            else
-            {
-                GameCenter.mainPlayerMng.DeleteRedPoint(FunctionTipTag.Arena);
-            }
+            SetRedPoint(FunctionTipTag.Arena, arenaData.challengeNum > 0 && GameCenter.mainPlayerMng.IsCanOpenFun(FunctionType.Arena));
             if (OnGetArenaEvent != null)
             {
                 OnGetArenaEvent();
@@ -340,13 +333,21 @@
         // reincarnation value and profession. With heronum 3 and two heroes placed, the
         // SetArenaTeam red point is added; with three or more, it is removed.
         int num = ConfigMng.Instance.GetReincarnationNumRef(GameCenter.reincarnationMng.GetTime, GameCenter.mainPlayerMng.MainPlayerInfo.Prof).heronum;
-        if (listInfo.Count < num)
-        {
-            GameCenter.mainPlayerMng.AddRedPoint(FunctionTipTag.SetArenaTeam);
+        SetRedPoint(FunctionTipTag.SetArenaTeam, listInfo.Count < num);
+    }
+
+    /// <summary>
+    /// Adds the given red point on the main player when _show is true and removes it otherwise.
+    /// </summary>
+    void SetRedPoint(FunctionTipTag _tag, bool _show)
+    {
+        if (_show)
+        {
+            GameCenter.mainPlayerMng.AddRedPoint(_tag);
         }
         else
         {
-            GameCenter.mainPlayerMng.DeleteRedPoint(FunctionTipTag.SetArenaTeam);
+            GameCenter.mainPlayerMng.DeleteRedPoint(_tag);
         }
     }
 
